Picking another knitting element in the kw shape grading defaults overwrites the stored default immediately, and the previous choice is lost. Someone who tries out a few narrowings or fade-outs has to remember what was set before and find it again.

Let the view model go back to the defaults that were stored when it was created, for all six selectors, and let the view know, with change notification, whether there is anything to go back to. The selectors must show the restored elements. Where no single default was stored at creation, the current choice stays. Loading and selecting otherwise work as today.

The header comment describes the flow: when a selection changes, the matching handler takes the selector's KeyOrId and hands it, with IsGks, to ShapeKnittingElementChangeHelper, which updates the defaults. There is no intermediate state between the selector and DefaultShapeLineValuesViewModel. The moment someone picks a different element the old key is gone from the stored defaults, and this view model keeps no copy of it.

Take a narrowing default with key A. The view model is created, the selector shows A, and the user picks B. Today the stored narrowing default is B and nothing here knows about A any more. With the new code, A is held in initialNarrowingKeyOrId, CanRestoreInitialDefaults compares A with the stored B and gives true, and RestoreInitialDefaults writes A back and reloads the selectors. After that the comparison is A against A and the property gives false.

The constructor is the natural point to remember the defaults, but the position inside it matters. UpdateKnittingElementHelper runs when the handlers are already attached, as its comment says, so loading a selector may itself trigger a handler that writes a default. I therefore read the seven values just before that call. What is remembered is then exactly what was stored, not what came back from a round trip through the selectors.

There are seven values for six selectors because the fade-out default can live in two places: FadeOutFillingUnionKeyOrId for a knitting element and FadeOutFillingPatternElementKeyOrId for a pattern element. The present loading code has a precise rule for this. Only the union key set means a knitting element, only the pattern key set means a pattern element, and both set or both empty means the selector is left alone.

Restoring needs the same rule, both for remembering and for comparing. Copying those IsEmpty conditions to other spots would invite them to drift apart, so I move them into two small reads, one per kind, each returning null when its kind does not apply. The loading method then passes each result to the matching update helper. A null assignment leaves a selector untouched, so the four combinations of empty and set keys load as they do now, and the pattern element key is still converted only when it is not empty.

A fade-out example shows why two reads are worth having. Suppose the union key is F and the pattern key is empty, and the user picks pattern element P. The change helper probably empties the union key when it stores P, since otherwise the next load would see both keys set and leave the selector alone. Either way the knitting element read no longer returns F, because the pattern key is now set, so the default counts as replaced. Restoring writes F through the knitting element route, and the pattern route is skipped because its remembered value is null.

An empty remembered default is the awkward case. If no widening was stored at creation and the user picks W, going back would mean writing an empty key through ShapeKnittingElementChangeHelper, and I do not want to rely on how it treats one. So IsReplaced requires a remembered key that has a value and is not empty. W stays, and the property does not claim there is something to restore for that kind. A fade-out default with both keys set at creation is treated the same way, since there is no single element to go back to.

For writing back I use the same ShapeKnittingElementChangeHelper methods that the selection handlers use, with IsGks passed along, instead of assigning properties on DefaultShapeLineValuesViewModel. Whatever else the helper does when a default changes then also happens on a restore. RestoreDefault writes only the kinds that were actually replaced, so an untouched default is not pushed through the helper by the restore step.

An alternative would be to only set the old keys on the selectors and let the handlers carry them into the defaults. That depends on SetKeyOrId raising the change event with the flags used here, which would have to be checked first. Writing the defaults directly and then calling UpdateKnittingElementHelper is correct whether or not that event fires. If it does fire, the handler should just write the same key once more.

The view needs to enable a button, so the property must announce its changes. Calling OnPropertyChanged in each of the six handlers would work, but one shared handler on all selectors is easier to keep complete. I attach it after loading, which puts it behind the specific handler of each selector, so by the time bindings read the property again the default has been written. It also keeps the notification quiet while the constructor loads the selectors. RestoreInitialDefaults raises the change itself at the end, for the case where setting keys is silent.

That extra subscription has to go away again in Cleanup, whose comment promises that the selectors hold no references back to this instance. I detach it there with the same list of selectors that the constructor uses, before the six specific handlers, and correct the comment, which currently speaks of exactly six handlers. The comment in the constructor that says loading runs last also stops being true and has to change.

Comparing keys relies on equality of UnionKeKeyOrId. It is used here as a nullable value type, so comparing by value is the expected behaviour, and this also covers the pattern element key, which is converted afresh on every read. If that equality turned out to be too strict, the effect would be mild: the property would give true too often and a restore would write a key that is already there.

For callers nothing existing shifts. The constructor keeps its two parameters, so ShapeDataKwConfigurationViewModel creates the view model as before, and the generated view's cast of its DataContext is unaffected. The additions are one public property and one public method. A button in the view that uses them is a separate step, because this change only supplies what such a button binds to.

Tests should pin down a few things. After creation the property is false; after replacing A by B it is true and a change has been raised; after restoring, the stored default and the selector both hold A and the property is false. The fade-out deserves both directions, knitting element to pattern element and back, plus a start with both keys set, where picking something leaves the property false and a restore keeps the pick. An initially empty widening should likewise keep W. Finally, after Cleanup a selector change should no longer raise anything on this view model.

@@ -6,7 +6,8 @@
  * InitKnittingElementSelector with a start folder, allowed module types and a change handler. It
  * then loads the stored defaults into the selectors with UpdateKnittingElementHelper. When a
  * selection changes, the matching handler reads the selector's KeyOrId and passes it, with IsGks,
- * to ShapeKnittingElementChangeHelper to update the defaults. Cleanup detaches those handlers and
+ * to ShapeKnittingElementChangeHelper to update the defaults. The defaults found at construction
+ * are remembered, and RestoreInitialDefaults writes them back. Cleanup detaches the handlers and
  * cleans up the selectors, and OnLanguageChanged refreshes their texts.
  */
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading;
@@ -37,6 +38,31 @@
         /// project data view model through it for the stitch length table and for every selector.
         /// </summary>
         private IGradingDataViewModel GradingDataViewModel { get; }
+
+        /// <summary>
+        /// The defaults that were stored when this instance was created. The fade-out default sits
+        /// in at most one of its two fields, as a knitting element or as a pattern element.
+        /// </summary>
+        private readonly UnionKeKeyOrId? initialNarrowingKeyOrId;
+        private readonly UnionKeKeyOrId? initialMultiStepNarrowingKeyOrId;
+        private readonly UnionKeKeyOrId? initialWideningKeyOrId;
+        private readonly UnionKeKeyOrId? initialMultiStepWideningKeyOrId;
+        private readonly UnionKeKeyOrId? initialFadeOutJacquardKeyOrId;
+        private readonly UnionKeKeyOrId? initialFadeOutKeyOrId;
+        private readonly UnionKeKeyOrId? initialFadeOutPatternElementKeyOrId;
+
+        /// <summary>
+        ///     Gets a value indicating whether a default that was stored when this view model was created
+        ///     has been replaced since, so that <see cref="RestoreInitialDefaults" /> can bring it back.
+        /// </summary>
+        public bool CanRestoreInitialDefaults =>
+            IsReplaced(initialNarrowingKeyOrId, DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId)
+            || IsReplaced(initialMultiStepNarrowingKeyOrId, DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId)
+            || IsReplaced(initialWideningKeyOrId, DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId)
+            || IsReplaced(initialMultiStepWideningKeyOrId, DefaultShapeLineValuesViewModel.MultiStepWideningFillingUnionKeyOrId)
+            || IsReplaced(initialFadeOutJacquardKeyOrId, DefaultShapeLineValuesViewModel.JacquardFillingUnionKeyOrId)
+            || IsReplaced(initialFadeOutKeyOrId, GetStoredFadeOutKnittingElement())
+            || IsReplaced(initialFadeOutPatternElementKeyOrId, GetStoredFadeOutPatternElement());
 
         #region ctor
 
@@ -80,9 +106,25 @@
             // it allows knitting elements without a module type of their own.
             InitKnittingElementSelector(KnittingActionComboBoxFadeOutJacquardViewModel, true, ConstantId.FadeOutJacquardKwFolderId, OnFadeOutJacquardSelectedKeChanged, new List<ModuleTypes>() { /* other version: ModuleTypes.KnittingElementInvalid, ModuleTypes.KnittingElementRootFolder (no such module types here), */ ModuleTypes.Undefined }, isUsedInProjectEdit);
 
-            // Runs last, after every selector exists and has its handler attached, so the
-            // selectors show the defaults already stored in DefaultShapeLineValuesViewModel.
+            // Remembered before the selectors are loaded, because loading may already trigger the
+            // handlers that write the defaults.
+            initialNarrowingKeyOrId = DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId;
+            initialMultiStepNarrowingKeyOrId = DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId;
+            initialWideningKeyOrId = DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId;
+            initialMultiStepWideningKeyOrId = DefaultShapeLineValuesViewModel.MultiStepWideningFillingUnionKeyOrId;
+            initialFadeOutJacquardKeyOrId = DefaultShapeLineValuesViewModel.JacquardFillingUnionKeyOrId;
+            initialFadeOutKeyOrId = GetStoredFadeOutKnittingElement();
+            initialFadeOutPatternElementKeyOrId = GetStoredFadeOutPatternElement();
+
+            // Runs after every selector exists and has its handler attached, so the selectors show
+            // the defaults already stored in DefaultShapeLineValuesViewModel.
             UpdateKnittingElementHelper();
+
+            // Attached last, so it is called after the handler that writes the default.
+            foreach (var selector in GetSelectors())
+            {
+                selector.SelectedKnittingElementChanged += OnAnySelectedKeChanged;
+            }
         }
         #endregion
 
@@ -90,9 +132,14 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
-            // Removes exactly the six handlers added in the constructor, one per selector, so the
-            // selectors no longer hold references back to this instance. Then the selectors are
-            // cleaned up, and base.Cleanup runs last.
+            // Removes the shared notification and then the six handlers that write the defaults,
+            // one per selector, so the selectors no longer hold references back to this instance.
+            // Then the selectors are cleaned up, and base.Cleanup runs last.
+            foreach (var selector in GetSelectors())
+            {
+                selector.SelectedKnittingElementChanged -= OnAnySelectedKeChanged;
+            }
+
             KnittingActionComboBoxFadeOutViewModel.SelectedKnittingElementChanged -= OnFadeOutSelectedKeChanged;
             KnittingActionComboBoxFadeOutJacquardViewModel.SelectedKnittingElementChanged -= OnFadeOutJacquardSelectedKeChanged;
             KnittingActionComboBoxMultiStepWideningViewModel.SelectedKnittingElementChanged -= OnMultiStepWideningSelectedKeChanged;
@@ -126,6 +173,24 @@
         }
 
         /// <summary>
+        ///     Writes the defaults that were stored when this view model was created back and shows them in
+        ///     the selectors. Where no single default was stored at that time, the current one is kept.
+        /// </summary>
+        public void RestoreInitialDefaults()
+        {
+            RestoreDefault(initialNarrowingKeyOrId, DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId, keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultNarrowingKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialMultiStepNarrowingKeyOrId, DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId, keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultMultiStepNarrowingKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialWideningKeyOrId, DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId, keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultWideningKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialMultiStepWideningKeyOrId, DefaultShapeLineValuesViewModel.MultiStepWideningFillingUnionKeyOrId, keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultMultiStepWideningKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialFadeOutJacquardKeyOrId, DefaultShapeLineValuesViewModel.JacquardFillingUnionKeyOrId, keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultFadeOutJacquardKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialFadeOutKeyOrId, GetStoredFadeOutKnittingElement(), keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultFadeOutKnittingElementChange(DefaultShapeLineValuesViewModel, keyOrId, IsGks));
+            RestoreDefault(initialFadeOutPatternElementKeyOrId, GetStoredFadeOutPatternElement(), keyOrId => ShapeKnittingElementChangeHelper.HandleShapeElementDefaultFadeOutPatternElementChange(DefaultShapeLineValuesViewModel, UnionKeyOrIdConverter.ConvertKeKeyOrIdToPatternElementKeyOrId(keyOrId), IsGks));
+
+            UpdateKnittingElementHelper();
+            OnPropertyChanged(() => CanRestoreInitialDefaults);
+        }
+
+        /// <summary>
         /// Shared setup for all six selectors. It hides the empty and default entries, clears the
         /// default value and sets the allowed module types, start folder and localization flag.
         /// Last, it subscribes the given handler to SelectedKnittingElementChanged, which Cleanup
@@ -238,6 +303,46 @@
         }
 
         /// <summary>
+        /// Shared by all six selectors; lets bindings re-read whether there is a default to restore.
+        /// </summary>
+        private void OnAnySelectedKeChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(() => CanRestoreInitialDefaults);
+        }
+
+        /// <summary>
+        /// Lists the six selectors for attaching and detaching the shared notification.
+        /// </summary>
+        private IEnumerable<KnittingActionComboBoxViewModel> GetSelectors()
+        {
+            return new List<KnittingActionComboBoxViewModel>()
+            {
+                KnittingActionComboBoxNarrowingViewModel, KnittingActionComboBoxMultiStepNarrowingViewModel,
+                KnittingActionComboBoxWideningViewModel, KnittingActionComboBoxMultiStepWideningViewModel,
+                KnittingActionComboBoxFadeOutViewModel, KnittingActionComboBoxFadeOutJacquardViewModel
+            };
+        }
+
+        /// <summary>
+        /// True if there was a default at construction and the stored one now differs from it.
+        /// </summary>
+        private static bool IsReplaced(UnionKeKeyOrId? initial, UnionKeKeyOrId? current)
+        {
+            return initial.HasValue && !initial.Value.IsEmpty && !initial.Equals(current);
+        }
+
+        /// <summary>
+        /// Hands the remembered key to the given write action, but only if it has been replaced.
+        /// </summary>
+        private static void RestoreDefault(UnionKeKeyOrId? initial, UnionKeKeyOrId? current, Action<UnionKeKeyOrId> writeDefault)
+        {
+            if (IsReplaced(initial, current))
+            {
+                writeDefault(initial.Value);
+            }
+        }
+
+        /// <summary>
         /// Pushes a stored default into a selector. A null assignment leaves the selector's current
         /// state untouched, and the key is set with both flags false.
         /// </summary>
@@ -276,25 +381,38 @@
         }
 
         /// <summary>
-        /// Picks the fade-out key from two stored values. If only the union key is set, it is shown
-        /// as a knitting element; if only the pattern element key is set, it is converted and shown
-        /// as a pattern element. If both are set or both are empty, the selector is not changed.
+        /// Shows the stored fade-out default as a knitting element or as a pattern element. If both
+        /// keys are set or both are empty, both reads give null and the selector is not changed.
         /// </summary>
         private void UpdateFadeOutIntarsiaKeHelper()
         {
-            if (!DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId.IsEmpty)
-            {
-                if (DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId.IsEmpty)
-                {
-                    UpdateKeHelper(KnittingActionComboBoxFadeOutViewModel, DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId);
-                }
-            }
-            if (DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId.IsEmpty && !DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId.IsEmpty)
-            {
-                // Converts the stored pattern element key into the union key type the selector
-                // accepts before setting it with the pattern-element flag.
-                UpdateKeHelperPatternElement(KnittingActionComboBoxFadeOutViewModel, UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId));
-            }
+            UpdateKeHelper(KnittingActionComboBoxFadeOutViewModel, GetStoredFadeOutKnittingElement());
+            UpdateKeHelperPatternElement(KnittingActionComboBoxFadeOutViewModel, GetStoredFadeOutPatternElement());
+        }
+
+        /// <summary>
+        /// Returns the fade-out union key if it is the only one of the two keys set, otherwise null.
+        /// </summary>
+        private UnionKeKeyOrId? GetStoredFadeOutKnittingElement()
+        {
+            if (DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId.IsEmpty || !DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId.IsEmpty)
+            {
+                return null;
+            }
+            return DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId;
+        }
+
+        /// <summary>
+        /// Returns the fade-out pattern element key, converted into the union key type the selector
+        /// accepts, if it is the only one of the two keys set, otherwise null.
+        /// </summary>
+        private UnionKeKeyOrId? GetStoredFadeOutPatternElement()
+        {
+            if (!DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId.IsEmpty || DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId.IsEmpty)
+            {
+                return null;
+            }
+            return UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(DefaultShapeLineValuesViewModel.FadeOutFillingPatternElementKeyOrId);
         }
         #endregion
     }
